During the zombie turn the camera follows zombies as they act and attack, until the player clicks. After that one left click it stays off for the rest of the turn, so an accidental click, or a quick look at another corner of the map, costs the player every later attack.

Let the player hand the camera back by pressing the right mouse button. It should move at once to the most recent zombie action, including one that happened while the player had control, and keep following from there. Taking and returning control should work repeatedly within a turn. Left click behaves as now.

The camera has one switch for the whole turn, and it only goes one way. When the left button goes down, CheckForClick sets _screenTouched, and from then on ZombieActivation and ZombieAttack both return on their first statement. The watcher loops on while (!_screenTouched), so the same press that sets the flag also ends the loop. After that nothing reads the mouse, and the flag stays set until ZombieTurnEnded clears it. The player has no way to change their mind before the turn is over.

Two things follow for a way back. The watcher has to outlive the first click, otherwise there is nobody left to notice a second button. There also has to be something worth showing when control comes back. With the early returns in place, _positionsToShow still holds whatever was framed before the click, because both methods leave before they clear it. Clearing the flag alone would leave the camera idle until the next activation or attack, and replaying the old list would point it at an action that may be long past.

So I move the flag check from the start of the two methods to the point where the camera is actually moved. Both keep working out positions while the player has control, and only the final ShowAllPositions call is held back. That final step is the same pair of lines in both methods and is now needed a third time on resume, so it becomes one small private method that tests the flag and the count together. The alternative is to call ZombieActivation again from the watcher, but that would stop the very coroutine making the call, and it would show activation framing even when the latest event was an attack.

Take a turn where the player left-clicks after the first activation, and then an attack comes up that yields two positions. Today _screenTouched is true, ZombieAttack returns straight away, the list keeps the activation's positions, and a right press does nothing because the loop has finished. With the new lines the attack fills the list with its two positions and the camera stays where the player put it. A right press then sets _screenTouched to false and passes those two positions to ShowAllPositions, and the next activation moves the camera as usual.

An empty result needs no special treatment. If the latest framing found zero positions, a right press clears the flag and the camera stays put until the next event that has something to show, which matches how an empty list is handled now. A right press while the camera is already following is ignored, so it cannot trigger a needless move. If both buttons go down in the same frame, the left one wins, because taking control should never be lost to a handover.

The loop becomes endless, so its lifetime now rests entirely on being stopped. ZombieTurnEnded already does that and clears the flag, and BoardGameZombieTurn calls it along with the other two methods, so a right press after the turn should not drag the camera around. ZombieActivation also stops and restarts the watcher each time, and this now happens while the player has control too. Since the check comes after the first yield, a press in exactly that frame can be missed, as is already the case for the left button while the camera is following.

Two points outside this logic still have to be checked. The right button may already have a meaning in the map controls during the zombie turn, in which case one press would do both things. The importance calculation now also runs for events the player has opted out of; it probably only reads the zone data it is given, so the cost should be a little work per event and no visible effect.

A test should pin down that after a left press neither framing method moves the camera, that a right press shows the newest positions and not those from before the click, and that a second left press takes control again in the same turn. It should also confirm that a turn without any right press gives the same camera moves as today. The comment at the top of the file describes the one-way behaviour, so it has to be rewritten to match.

@@ -1,10 +1,10 @@
 /*
- * Moves the camera during the zombie turn to where zombies act or attack, until the player clicks.
- * ZombieActivation starts a coroutine on BoardGameController that watches for a left mouse press.
- * Once that sets _screenTouched, later activation and attack calls return early, and only
- * ZombieTurnEnded clears the flag and stops the coroutine. Both framing methods collect per-zone
- * positions, let ZoneImportanceCalculator pick the most important ones and pass them to
- * CameraMover.
+ * Moves the camera during the zombie turn to where zombies act or attack, unless the player has
+ * taken control of it. ZombieActivation starts a coroutine on BoardGameController that watches the
+ * mouse: a left press sets _screenTouched and keeps the camera still, a right press clears it and
+ * shows the latest action again. ZombieTurnEnded also clears the flag and stops the coroutine.
+ * Both framing methods collect per-zone positions and let ZoneImportanceCalculator pick the most
+ * important ones, even while the player has control. FramePositions passes them to CameraMover.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +34,6 @@
 
         public void ZombieActivation ()
         {
-            if (_screenTouched)
-                return;
-
             // Stopping and restarting the watcher on every activation keeps only one coroutine
             // running.
             if (_clickCheckCorutine != null)
@@ -78,15 +75,11 @@
 
             _positionsToShow = ZoneImportanceCalculator.GetMostImportantPositions(dataToSort, true);
 
-            if (_positionsToShow.Count > 0)
-                _cameraMover.ShowAllPositions(_positionsToShow.ToArray());
+            FramePositions();
         }
 
         public void ZombieAttack ()
         {
-            if (_screenTouched)
-                return;
-
             _positionsToShow.Clear();
             var mapZones = _boardInfo.AllMapZones;
             List<ZoneImportanceData> dataToSort = new List<ZoneImportanceData>();
@@ -109,8 +102,7 @@
 
             _positionsToShow = ZoneImportanceCalculator.GetMostImportantPositions(dataToSort, true);
 
-            if (_positionsToShow.Count > 0)
-                _cameraMover.ShowAllPositions(_positionsToShow.ToArray());
+            FramePositions();
         }
 
 
@@ -125,15 +117,32 @@
             }
         }
 
+        void FramePositions ()
+        {
+            // While the player has control the positions are only kept, ready for a right press.
+            if (_screenTouched || _positionsToShow.Count == 0)
+                return;
+
+            _cameraMover.ShowAllPositions(_positionsToShow.ToArray());
+        }
+
         IEnumerator CheckForClick()
         {
-            while (!_screenTouched)
+            // Runs until it is stopped, so control can change hands several times in one turn.
+            while (true)
             {
                 // The check runs only after the first yield, so a press in the frame the coroutine
                 // starts is not counted.
                 yield return null;
                 if (Input.GetKeyDown(KeyCode.Mouse0))
+                {
                     _screenTouched = true;
+                }
+                else if (_screenTouched && Input.GetKeyDown(KeyCode.Mouse1))
+                {
+                    _screenTouched = false;
+                    FramePositions();
+                }
             }
         }
     }
